The item map spells out the column format of every percentage rate (5,2) and every quantity (12,3) as bare precision and scale literals, each repeated line by line. These formats are fiscal conventions, yet each appears only as a one-off comment and a scattered copy. A new rate or quantity column copied from a neighbouring money line could quietly get the wrong format. Rates and quantities should each take their format from a single place in the map. The generated schema must stay exactly as it is today: same column names, precision, scale and nullability.

Today the constructor maps each rate, quantity and money column with its own chain of Precision, Scale and Not.Nullable calls. Three numeric formats recur. Money totals use 12,2, percentage rates use 5,2 and quantities use 12,3. The rate format is explained once, by a comment above aliquota_icms. The quantity format is explained once, above quantidade_secundaria. After that the same literals are simply copied down the file next to other columns that carry different literals.

The weakness is not any single wrong value. The format of a rate or quantity is a rule of the fiscal item, and nothing in the map expresses it as a rule. Someone adding a new tax rate column would most likely copy the nearest line, which is often a 12,2 money line such as valor_icms. Nothing would flag the mismatch until schema export or rounding revealed it.

I want two small private helpers on the map, MapPercentual and MapQuantidade. Each takes the property expression and the column name, calls the inherited Map, and applies the fixed precision, scale and Not.Nullable. Both return the PropertyPart, so a caller could still chain something extra if it ever needed to. The signature mirrors the Map(expression, columnName) form the file already uses. It needs Expression<Func<PDV_Dravator_Item_Nota_Fiscal, object>>, so System and System.Linq.Expressions join the usings. The explanatory comments about 5,2 giving 999.99 and 12,3 giving 123456789.123 move onto the helpers, since that is where the numbers will live. The comments in the constructor shrink to a pointer at the helper, because a long comment at the call site would repeat a number that no longer appears there.

I considered folding every numeric column into helpers, money included, but that would touch almost every line of the constructor. The money group also has exceptions: valor_unitario is 14,6 and two "aliquota" columns are amounts rather than percentages. Rates and quantities are the two groups whose format is already named as a convention in the comments, so they are the clean cut. Constants for precision and scale alone would remove the literals but still leave each line free to pair the wrong two constants, and the helper removes that choice.

The subtle edge is naming. Aliquota_Pis_Valor and Aliquota_Cofins_Valor start with "aliquota", but they are mapped 12,2. They hold a money amount per unit, not a percentage. They must keep their plain Map call, and I will put a short comment above the PIS one saying why, so nobody later "fixes" them into MapPercentual. Mva is the opposite case. Its name says nothing about rates, but it is a percentage margin mapped 5,2, so it goes through MapPercentual with a one-line comment. The percentage columns that move are aliquota_icms, aliquota_icms_st, aliquota_ipi, aliquota_pis_percentual, aliquota_cofins_percentual, aliquota_icms_simples_nacional and mva. The quantity columns are quantidade_secundaria, quantidade_primaria, quantidade_base_calculo_pis and quantidade_base_calculo_cofins.

Behaviour should be identical. The aliquota_icms column is numeric with precision 5 and scale 2, not null, before and after, so a rate of 18 still persists as 18.00 and 999.99 remains the largest storable value. The quantidade_primaria column is 12,3, not null, in both cases, so 1.5 still stores as 1.500. Anything above nine integer digits, such as 1234567890, still overflows. Column names are passed through unchanged, so the generated schema and any existing data are unaffected. The surrounding money lines stay as plain Map calls with their existing literals.

Calling instance helpers from the constructor is safe here. They are private and non-virtual, and they only call Map on the partially built ClassMap, which is exactly what the constructor does directly. Map is accessible from the subclass already, since the constructor uses it.

A test should build the NHibernate configuration from this map and pin each of the eleven affected columns: its name, precision, scale and non-nullability. It should also pin aliquota_pis_valor and aliquota_cofins_valor at 12,2, so the two look-alike amount columns cannot drift into the rate format. Comparing the exported schema script before and after would be an equally good guard. No other file needs to change. The entity and its properties are untouched, and nothing outside the map calls these helpers.

@@ -1,5 +1,7 @@
 #region
 
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using Lansazo.Dominio.Entidades.PDV;
 
@@ -24,11 +26,10 @@
             Map(x => x.Id_Produto, "id_produto").Not.Nullable();
             Map(x => x.Id_Variacao, "id_variacao").Not.Nullable();
             Map(x => x.Codigo_Barras, "codigo_barras").Length(50).Not.Nullable();
-            // Quantities are 12,3, allowing up to nine integer digits and three decimals, e.g.
-            // 123456789.123.
-            Map(x => x.Quantidade_Secundaria, "quantidade_secundaria").Precision(12).Scale(3).Not.Nullable();
+            // Quantities share the quantity format defined in MapQuantidade.
+            MapQuantidade(x => x.Quantidade_Secundaria, "quantidade_secundaria");
             Map(x => x.Sigla_Unidade_Logistica_Secundaria, "sigla_unidade_logistica_secundaria").Length(20).Not.Nullable();
-            Map(x => x.Quantidade_Primaria, "quantidade_primaria").Precision(12).Scale(3).Not.Nullable();
+            MapQuantidade(x => x.Quantidade_Primaria, "quantidade_primaria");
             Map(x => x.Sigla_Unidade_Logistica_Primaria, "sigla_unidade_logistica_primaria").Length(20).Not.Nullable();
             // The unit value keeps six decimals and the totals keep two. 14,6 leaves eight integer
             // digits, e.g. 12345678.123456, while 12,2 leaves ten, e.g. 9999999999.99.
@@ -39,44 +40,65 @@
             Map(x => x.Id_Situacao_Tributaria_Icms, "id_situacao_tributaria_icms").Not.Nullable();
             Map(x => x.Id_Nop, "id_nop").Not.Nullable();
             Map(x => x.Valor_Base_Calculo_Icms, "valor_base_calculo_icms").Precision(12).Scale(2).Not.Nullable();
-            // Rate columns are 5,2, so the largest storable rate is 999.99.
-            Map(x => x.Aliquota_Icms, "aliquota_icms").Precision(5).Scale(2).Not.Nullable();
+            // Percentage rates share the rate format defined in MapPercentual.
+            MapPercentual(x => x.Aliquota_Icms, "aliquota_icms");
             Map(x => x.Valor_Icms, "valor_icms").Precision(12).Scale(2).Not.Nullable();
             Map(x => x.Valor_Base_Calculo_Icms_St, "valor_base_calculo_icms_st").Precision(12).Scale(2).Not.Nullable();
-            Map(x => x.Aliquota_Icms_St, "aliquota_icms_st").Precision(5).Scale(2).Not.Nullable();
+            MapPercentual(x => x.Aliquota_Icms_St, "aliquota_icms_st");
             Map(x => x.Valor_Icms_St, "valor_icms_st").Precision(12).Scale(2).Not.Nullable();
             Map(x => x.Valor_Base_Calculo_Ipi, "valor_base_calculo_ipi").Precision(12).Scale(2).Not.Nullable();
-            Map(x => x.Aliquota_Ipi, "aliquota_ipi").Precision(5).Scale(2).Not.Nullable();
+            MapPercentual(x => x.Aliquota_Ipi, "aliquota_ipi");
             Map(x => x.Valor_Ipi, "valor_ipi").Precision(12).Scale(2).Not.Nullable();
             Map(x => x.Id_Endereco_Estoque, "id_endereco_estoque");
             Map(x => x.Id_Situacao_Tributaria_Ipi, "id_situacao_tributaria_ipi").Not.Nullable();
             Map(x => x.Codigo_Enquadramento_Ipi, "codigo_enquadramento_ipi").Length(3).Not.Nullable();
             Map(x => x.Id_Situacao_Tributaria_Pis, "id_situacao_tributaria_pis").Not.Nullable();
             Map(x => x.Valor_Base_Calculo_Pis, "valor_base_calculo_pis").Precision(12).Scale(2).Not.Nullable();
-            Map(x => x.Aliquota_Pis_Percentual, "aliquota_pis_percentual").Precision(5).Scale(2).Not.Nullable();
-            Map(x => x.Quantidade_Base_Calculo_Pis, "quantidade_base_calculo_pis").Precision(12).Scale(3).Not.Nullable();
+            MapPercentual(x => x.Aliquota_Pis_Percentual, "aliquota_pis_percentual");
+            MapQuantidade(x => x.Quantidade_Base_Calculo_Pis, "quantidade_base_calculo_pis");
+            // The PIS and COFINS per-unit rates are money amounts, not percentages, so they keep
+            // the 12,2 money format rather than the rate format.
             Map(x => x.Aliquota_Pis_Valor, "aliquota_pis_valor").Precision(12).Scale(2).Not.Nullable();
             Map(x => x.Valor_Pis, "valor_pis").Precision(12).Scale(2).Not.Nullable();
             Map(x => x.Id_Situacao_Tributaria_Cofins, "id_situacao_tributaria_cofins").Not.Nullable();
             Map(x => x.Valor_Base_Calculo_Cofins, "valor_base_calculo_cofins").Precision(12).Scale(2).Not.Nullable();
-            Map(x => x.Aliquota_Cofins_Percentual, "aliquota_cofins_percentual").Precision(5).Scale(2).Not.Nullable();
-            Map(x => x.Quantidade_Base_Calculo_Cofins, "quantidade_base_calculo_cofins").Precision(12).Scale(3).Not.Nullable();
+            MapPercentual(x => x.Aliquota_Cofins_Percentual, "aliquota_cofins_percentual");
+            MapQuantidade(x => x.Quantidade_Base_Calculo_Cofins, "quantidade_base_calculo_cofins");
             Map(x => x.Aliquota_Cofins_Valor, "aliquota_cofins_valor").Precision(12).Scale(2).Not.Nullable();
             Map(x => x.Valor_Cofins, "valor_cofins").Precision(12).Scale(2).Not.Nullable();
             // This code may be null, yet the Simples Nacional rate and value below are not
             // nullable and need a value even when it is absent.
             Map(x => x.Id_Situacao_Tributaria_Simples_Nacional, "id_situacao_tributaria_simples_nacional");
-            Map(x => x.Aliquota_Icms_Simples_Nacional, "aliquota_icms_simples_nacional").Precision(5).Scale(2).Not.Nullable();
+            MapPercentual(x => x.Aliquota_Icms_Simples_Nacional, "aliquota_icms_simples_nacional");
             Map(x => x.Valor_Icms_Simples_Nacional, "valor_icms_simples_nacional").Precision(12).Scale(2).Not.Nullable();
             Map(x => x.Valor_Frete, "valor_frete").Precision(12).Scale(2).Not.Nullable();
             Map(x => x.Valor_Seguro, "valor_seguro").Precision(12).Scale(2).Not.Nullable();
             Map(x => x.Valor_Outras_Despesas_Acessorias, "valor_outras_despesas_acessorias").Precision(12).Scale(2).Not.Nullable();
-            Map(x => x.Mva, "mva").Precision(5).Scale(2).Not.Nullable();
+            // The MVA is a percentage margin and shares the rate format.
+            MapPercentual(x => x.Mva, "mva");
             Map(x => x.Numero_Serie, "numero_serie").Length(30).Not.Nullable();
             Map(x => x.Informacoes_Adicionais, "informacoes_adicionais").Length(500).Not.Nullable();
             // Many-to-one on id_nota_fiscal. It is not nullable, so an item must point at its
             // Nota_Fiscal before it is saved.
             References(x => x.Nota_Fiscal, "id_nota_fiscal").Not.Nullable();
-        }       
+        }
+
+        /// <summary>
+        /// Maps a non-nullable percentage rate column. Rates are 5,2, so the largest storable rate
+        /// is 999.99.
+        /// </summary>
+        private PropertyPart MapPercentual(Expression<Func<PDV_Dravator_Item_Nota_Fiscal, object>> propriedade, string coluna)
+        {
+            return Map(propriedade, coluna).Precision(5).Scale(2).Not.Nullable();
+        }
+
+        /// <summary>
+        /// Maps a non-nullable quantity column. Quantities are 12,3, allowing up to nine integer
+        /// digits and three decimals, e.g. 123456789.123.
+        /// </summary>
+        private PropertyPart MapQuantidade(Expression<Func<PDV_Dravator_Item_Nota_Fiscal, object>> propriedade, string coluna)
+        {
+            return Map(propriedade, coluna).Precision(12).Scale(3).Not.Nullable();
+        }
     }
 }
